The lookup tables for the 1978 NF-5A are hard to read and check. Their numbers run on in long wrapped lines that break at arbitrary points, commas open the continuation lines, and literals mix forms such as 1d, 0.72 and 1.101. Nothing tells a reader which Mach number or altitude an entry belongs to, and the nearby comments refer to entries by ordinal, so finding one means counting. Please lay out these tables uniformly, so that any entry can be matched to its input at a glance, and have the comments point to entries the same way. No value, entry count or loaded result may change.

The constructor holds eight one-dimensional factor arrays: drag, thrust, afterburner, dry, lift, control and the two altitude scales. Each is written as one initialiser that fills the line and then wraps, with the continuation opening on a comma. The wrap points follow line width and nothing else. In dragFactors the first line ends after fourteen entries, in thrustFactors after twelve, in afterburnerFactors after thirteen. Position within a line therefore says nothing about position within the table.

That matters because position is the only thing that gives an entry its meaning. The arrays carry outputs only; the inputs are implied by a start and a step. Lift and control have those beside them as liftStart, liftStep, controlStart and controlStep, with 0 and 0.1. The two scale tables have them in the Set call just below, 609.6 and zero. For the others the reader has to go to the loading calls near the end of the constructor and then come back and count.

A concrete case: someone wants the thrust factor at 2438.4. With a step of 609.6 that is index 4, so under the present layout they count to the fifth number on the first line and find 0.681. For 6705.6 they need index 11, the last number on that same line, 0.543. The next entry opens the second line behind a comma. None of this is difficult, but it is easy to be off by one, and an off-by-one slip in a table like this compiles and runs without complaint.

The comments have the same weakness. They speak of the fourth and fifth entries, the sixth entry on, the second afterburner entry and the second dry entry. Each is correct, yet each sends the reader counting again. What someone tuning the aircraft wants to know is that the thrust table differs at 1828.8 and 2438.4, or that the lift values depart from 0.5 upwards. So I treat the comments beside the tables as part of the same job.

I lay every table out in rows of four, with a trailing comment that gives the input of the row's first entry. At a step of 0.1 the rows start at 0.0, 0.4, 0.8, 1.2 and, where needed, 1.6. At a step of 609.6 they start at 0.0, 2438.4, 4876.8 and so on up to 17068.8. The factor at 2438.4 is then the first number in the row with that label, 0.681, and 6705.6 is the last number in the row labelled 4876.8, 0.543. The lookup gives the same answers as before, only without counting past three.

Rows of five are the obvious rival, since five steps of 609.6 make a rounder 3048. I prefer four because of the lengths. The tables with 17 and 29 entries end in a 0, and with four per row that closing 0 sits alone on its own line, at 1.6 or at 17068.8. It reads as the terminator it appears to be and not as another factor. Four numbers also leave the label well within a comfortable line length.

One entry per line with its own label would be the most explicit form, but it would stretch the constructor by well over a hundred lines and break up the shape of each curve. Neighbouring values are worth seeing together: the six 1.400 values in the afterburner scale, or the run of 0.677 in lift, show up as a plateau in rows and would be a tall column otherwise.

The lift and control tables suggest another route, which is to give every array named start and step variables. That would put the spacing next to the data, but the reader would still have to count, and it would mean touching the loading calls. I want this to stay a matter of layout, so the arrays keep their names, the local variables for lift and control stay as they are, and the Set and MultiplyValues calls keep their arguments.

I also write every factor with three decimals and no suffix, so the columns line up. That touches literals such as 1d, 1.4d, 0.72 and 0d, which become 1.000, 1.400, 0.720 and 0.000. In C# a real literal without a suffix is already a double, and trailing zeros do not alter the parsed number, so each pair is the same value. No factor has more than three decimals, which means nothing is rounded. A trailing comma after the last row is legal in an array initialiser and does not add an element.

The labels are only useful if they are right, so I check each against the step. The afterburner and dry arrays are loaded with 0.1 and 0, and thrust with 609.6 and zero. The remark above the dry scale table also says that its spacing matches thrustFactors. For drag I take 0.1 from zero as well, and that has to be checked against its own loading call before I rely on the labels. The afterburner and dry arrays go into members named clByFlaps and dragByGear. Those names do not tell me the input, so for these two I speak of the input value and do not claim a Mach number.

The uniform layout also makes oddities easier to notice. In the drag table the row at 0.8 reads 1.048, 1.054, 2.571, 0.699 and the next begins with 2.629, so the entry at 1.1 dips sharply between two high ones. In the present layout that 0.699 is buried near the end of a long line. It may be deliberate or a slip, but I leave it alone: altering it would change how the aircraft flies, which is a separate decision and should not hide inside a layout change.

The comments that compare with NF5A keep their claims and only change how they point. The afterburner scale holds 1.4 from index 18 to index 23, which is 10972.8 to 14020.8, falls from 14630.4, and ends in 0 at 17068.8. The dry scale is 0 from index 24, again 14630.4. Near the end, the second afterburner entry and the second dry entry become the entries at 0.1. Their worked results still hold: 0.979 times 38255.4 is about 37,452, and 0.968 times 26022.6 is about 25,190.

The real risk is a transcription error, a number dropped or swapped while regrouping. A check should pin down the lengths, 16 for drag and lift, 15 for control, 17 for afterburner and dry, and 29 for thrust and both scales, and then compare every element in order. Since the arrays are local to the constructor, a lasting test would probably have to sample the loaded tables at the grid points, for example the afterburner scale at 14630.4 giving 1.193 before and after. Comparing old and new arrays element by element once is the more direct safeguard.

Nothing outside notices the difference. The program's aircraft list simply adds a new NF5A78() with no arguments, and that constructor keeps its signature and fills its tables with the same numbers in the same order. The gain is entirely for whoever tunes or compares the variant next: they can go from a Mach number or an altitude to the right factor directly, and a later change to one factor touches one short labelled row.

@@ -68,42 +68,92 @@
         maxRateOfClimbAtAlt = 232.05;
         maxClimbSpeed = 177.12;
         engineCount = 2d;
-        double[] dragFactors = new double[]{1d, 1d, 1d, 1d, 1d, 1d, 1.014, 1.03, 1.048, 1.054, 2.571, 0.699, 2.629, 2.401
-            , 2.244, 2.133};
+        // This and the factor tables below are laid out in rows of four. The number at the end of
+        // a row is the input of its first entry, here a Mach number rising by 0.1 per entry.
+        double[] dragFactors = new double[] {
+            1.000, 1.000, 1.000, 1.000, // 0.0
+            1.000, 1.000, 1.014, 1.030, // 0.4
+            1.048, 1.054, 2.571, 0.699, // 0.8
+            2.629, 2.401, 2.244, 2.133, // 1.2
+        };
         hasAfterburner = true;
         afterburnerThrust = 38255.4;
         dryThrust = 26022.6;
-        // Identical to NF5A's table except the fourth and fifth entries, 0.562 and 0.681 instead
-        // of 0.561 and 0.68.
-        double[] thrustFactors = new double[]{1d, 0.913, 0.72, 0.562, 0.681, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543
-            , 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.294, 0.259, 0.227, 0.2, 0.175, 0.154, 0.135
-            , 0.118, 0.103, 0d};
-        double[] afterburnerFactors = new double[]{1d, 0.979, 0.972, 0.979, 1d, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734
-            , 1.908, 2.105, 2.328, 0d};
-        double[] dryFactors = new double[]{1d, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.005, 0.739, 0.783
-            , 0.829, 0.878, 0.927, 0.976, 0d};
+        // Input rises by 609.6 per entry. Identical to NF5A's table except at 1828.8 and 2438.4,
+        // which hold 0.562 and 0.681 instead of 0.561 and 0.68.
+        double[] thrustFactors = new double[] {
+            1.000, 0.913, 0.720, 0.562, // 0.0
+            0.681, 0.773, 0.731, 0.691, // 2438.4
+            0.652, 0.614, 0.578, 0.543, // 4876.8
+            0.509, 0.477, 0.446, 0.416, // 7315.2
+            0.388, 0.361, 0.335, 0.294, // 9753.6
+            0.259, 0.227, 0.200, 0.175, // 12192.0
+            0.154, 0.135, 0.118, 0.103, // 14630.4
+            0.000, // 17068.8
+        };
+        // Input rises by 0.1 per entry, and the table closes with a 0 at 1.6. The values are
+        // relative to afterburnerThrust.
+        double[] afterburnerFactors = new double[] {
+            1.000, 0.979, 0.972, 0.979, // 0.0
+            1.000, 1.035, 1.084, 1.149, // 0.4
+            1.230, 1.329, 1.448, 1.581, // 0.8
+            1.734, 1.908, 2.105, 2.328, // 1.2
+            0.000, // 1.6
+        };
+        // Same inputs as afterburnerFactors, with values relative to dryThrust.
+        double[] dryFactors = new double[] {
+            1.000, 0.968, 0.952, 0.948, // 0.0
+            0.955, 0.975, 1.006, 1.046, // 0.4
+            1.098, 1.005, 0.739, 0.783, // 0.8
+            0.829, 0.878, 0.927, 0.976, // 1.2
+            0.000, // 1.6
+        };
         double liftStart = 0d;
         double liftStep = 0.1;
-        // Slightly higher than NF5A's values from the sixth entry on, ending in six entries of
-        // 0.677 instead of 0.674.
-        double[] liftFactors = new double[]{1d, 1d, 1d, 1d, 1d, 0.986, 0.962, 0.932, 0.896, 0.896, 0.677, 0.677, 0.677, 0.677
-            , 0.677, 0.677};
+        // Labelled by Mach number. Slightly higher than NF5A's values from 0.5 on, ending in
+        // 0.677 instead of 0.674 for the six entries from 1.0 on.
+        double[] liftFactors = new double[] {
+            1.000, 1.000, 1.000, 1.000, // 0.0
+            1.000, 0.986, 0.962, 0.932, // 0.4
+            0.896, 0.896, 0.677, 0.677, // 0.8
+            0.677, 0.677, 0.677, 0.677, // 1.2
+        };
         double controlStart = 0d;
         double controlStep = 0.1;
-        double[] controlFactors = new double[]{1.249, 1.234, 1.187, 1.11, 1d, 0.985, 0.978, 0.963, 0.963, 0.918, 0.792, 0.689
-            , 0.598, 0.52, 0.454};
-        // Twenty-nine entries. It matches NF5A up to the six 1.4 values, then falls faster, to
-        // 1.193, 0.985, 0.958 and 0.917, before the final 0.
-        double[] afterburnerScaleFactors = new double[]{1.074, 1.082, 1.091, 1.101, 1.112, 1.124, 1.138, 1.152, 1.168, 1.185, 1.203
-            , 1.223, 1.244, 1.266, 1.29, 1.315, 1.342, 1.37, 1.4d, 1.4d, 1.4d, 1.4d, 1.4d, 1.4d, 1.193, 0.985, 0.958
-            , 0.917, 0d};
+        // Labelled by Mach number. The last row is one entry short, so the table ends at 1.4.
+        double[] controlFactors = new double[] {
+            1.249, 1.234, 1.187, 1.110, // 0.0
+            1.000, 0.985, 0.978, 0.963, // 0.4
+            0.963, 0.918, 0.792, 0.689, // 0.8
+            0.598, 0.520, 0.454, // 1.2
+        };
+        // Twenty-nine entries, labelled by altitude. It matches NF5A up to the six 1.4 values
+        // from 10972.8 to 14020.8, then falls faster from 14630.4 on, to 1.193, 0.985, 0.958 and
+        // 0.917, before the final 0 at 17068.8.
+        double[] afterburnerScaleFactors = new double[] {
+            1.074, 1.082, 1.091, 1.101, // 0.0
+            1.112, 1.124, 1.138, 1.152, // 2438.4
+            1.168, 1.185, 1.203, 1.223, // 4876.8
+            1.244, 1.266, 1.290, 1.315, // 7315.2
+            1.342, 1.370, 1.400, 1.400, // 9753.6
+            1.400, 1.400, 1.400, 1.400, // 12192.0
+            1.193, 0.985, 0.958, 0.917, // 14630.4
+            0.000, // 17068.8
+        };
         afterburnerScaleByAltitude = new ValleRa.Math.Table1D();
         afterburnerScaleByAltitude.Set(609.6, 0.000000, afterburnerScaleFactors, false);
-        // Twenty-nine entries, the last five 0, so its length and spacing match thrustFactors and
-        // the afterburner scale table.
-        double[] dryScaleFactors = new double[]{0.924, 0.926, 0.927, 0.929, 0.929, 0.932, 0.932, 0.933, 0.935, 0.937, 0.936
-            , 0.939, 0.94, 0.941, 0.94, 0.94, 0.941, 0.939, 0.938, 0.933, 0.927, 0.918, 0.91, 0.89, 0d, 0d, 0d, 0d
-            , 0d};
+        // Twenty-nine entries, labelled by altitude, so its length and spacing match thrustFactors
+        // and the afterburner scale table. The last five, from 14630.4 on, are 0.
+        double[] dryScaleFactors = new double[] {
+            0.924, 0.926, 0.927, 0.929, // 0.0
+            0.929, 0.932, 0.932, 0.933, // 2438.4
+            0.935, 0.937, 0.936, 0.939, // 4876.8
+            0.940, 0.941, 0.940, 0.940, // 7315.2
+            0.941, 0.939, 0.938, 0.933, // 9753.6
+            0.927, 0.918, 0.910, 0.890, // 12192.0
+            0.000, 0.000, 0.000, 0.000, // 14630.4
+            0.000, // 17068.8
+        };
         dryScaleByAltitude = new ValleRa.Math.Table1D();
         dryScaleByAltitude.Set(609.6, 0.000000, dryScaleFactors, false);
         // Single missile name paired with the count of 2 in missileCounts, on the same two
@@ -159,10 +209,10 @@
         controlEffectivenessByMach.Set(controlStep, controlStart, controlFactors, false);
         thrust.Set(609.6, 0.000000, thrustFactors, false);
         clByFlaps.Set(0.1d, 0, afterburnerFactors, false);
-        // The second afterburner entry, 0.979, becomes about 37,452 after this scaling.
+        // The afterburner entry at 0.1, 0.979, becomes about 37,452 after this scaling.
         clByFlaps.MultiplyValues(afterburnerThrust);
         dragByGear.Set(0.1d, 0, dryFactors, false);
-        // The second dry entry, 0.968, becomes about 25,190 after this scaling.
+        // The dry entry at 0.1, 0.968, becomes about 25,190 after this scaling.
         dragByGear.MultiplyValues(dryThrust);
         // Last call, made after both scale tables and all tables above are loaded.
         finishSetup();
